The criteria half of the SQL parser base repeats itself. Negating an AND and negating an OR are the same steps written twice, opposite comparison operators sit in a long else-if ladder, IS NOT, NOT LIKE and NOT IN are each recognised by their own copy of the same check, and placeholder numbering is spelled out in two places. Each of these rules should be stated once, so that a new operator or a different numbering scheme needs attention in one spot only. Parsed criteria, parameter numbers and error texts must stay exactly as they are today.

The criteria code holds four small rules, and each is written out more often than it needs to be. They are how a logical node is negated, which comparison operator is the opposite of which, how two keywords become one operator, and how a placeholder turns into a numbered parameter. None of them is wrong today. The trouble is that changing any of them means finding every copy and keeping the copies in step by eye.

In NegateCriteria the switch on compound.Operator has an And case and an Or case. Both set the other operator and then negate compound.Left and compound.Right. Only the assigned value differs, so the recursion is duplicated for no gain. I can ask once whether the node is an And, pick the replacement from that, and write the two recursive calls a single time.

That switch has no default, so a SqlLogical carrying any other operator passes through untouched. I probably never meet such a node, but quietly starting to flip it would be a change in behaviour. The new condition therefore still tests for And or Or explicitly and does nothing otherwise. The operator is also still assigned before the recursion, so if a nested comparison cannot be negated, the tree is left in the same half-changed state as now.

The comparison branch is a ladder of eight tests against comparison.Operator, each assigning a literal, with a throw at the end. It is really a mapping from one operator text to another: four pairs, each listed in both directions. The reader has to get past eight repetitions of the property name to see that. A function from operator to opposite says the same thing directly, and NegateCriteria then only assigns its result.

I considered a static dictionary for the mapping. It would need another namespace import and a separate lookup failure path to produce the exception. A switch on the string keeps the unknown case right beside the known ones and matches exactly, case included, just as Equals does in the ladder. The message stays "Unable to negate the operator " followed by the operator text, and the exception type stays Exception.

Two inputs show that negation holds. For a comparison with operator "<", the ladder assigns ">=" and the new OppositeOperator returns ">=", which is then assigned. For an And node over a = 1 and b < 5, the present code makes the node Or and the comparisons != and >=, and the new code gives the same Or, != and >=. With LIKE, both forms throw with the message "Unable to negate the operator LIKE".

Case sensitivity deserves care here. A comparison whose operator text is lower-case "is" does not match "IS" in the ladder, so negating it throws. That looks a little harsh, but accepting more spellings would be a behaviour change under the cover of a tidy-up, so I leave it alone. The one theoretical difference is a null operator: the ladder would fail with a null reference, while the switch reaches the default and throws the ordinary exception. The parser probably never builds such a comparison.

In ParseComparison, the two-word operators follow one pattern: if the operator text is the first word and the peeked token is the second, consume the second and replace op with a joined OPERATOR token. The present lines spell that out for IS with NOT, for NOT with LIKE and for NOT with IN. A helper taking the two words covers all three, and the call site becomes a short list of the supported pairs under the comment that already names them.

Order matters when the calls run in sequence, because each receives the result of the one before. After IS and NOT are merged, op.Text is "IS NOT", which equals neither "IS" nor "NOT", so the later calls pass it through. The same holds once NOT LIKE has been formed. The current code relies on this too, since its NOT check runs after its IS check on the same variable.

Take the operator tokens "is" and "not" followed by null. Today the match ignores case, one token is consumed and op becomes "IS NOT" in upper case; the helper builds first, a space and second, which is again "IS NOT". For "not" followed by "in", the LIKE call leaves op unchanged without consuming anything, and the IN call then yields "NOT IN". That is the text the following IN test compares against, so list parsing starts as before.

The one mechanical difference is that an operator of NOT followed by something other than LIKE is now peeked at twice instead of once. The present lines already treat PeekToken as a look that consumes nothing, since they call NextToken explicitly to move on, so a second look should be harmless. When the operator is something like "=", the first half of the condition fails and no peek happens at all, as now. A NOT followed by neither LIKE nor IN stays a plain NOT with its next token unread.

Placeholder numbering appears once inside the IN list loop and once for a single value near the end of ParseComparison. Both build a token from "@" and NextParameterIndex, advance the index, and use SqlValueKind.NONE. I move that into one small method and keep the two tests for Token.Placeholder where they are, because what happens to the token afterwards differs. With the index at 1, an IN list of two placeholders still gives @1 and @2, and a later single placeholder gets @3.

I also thought about pulling the whole IN branch out into its own method. It is long, but it is not duplicated, so moving it would shift a lot of code without removing any rule that is stated twice. I keep to the repetition. The new helpers are private, and no existing signature changes, which matters because the select statement uses ParseCriteria for join conditions and the update statement goes through ParseWhere.

The summary on NegateCriteria speaks of opposites listed here, which stops being accurate once the pairs live in OppositeOperator, so it has to point there. For tests, I would pin all eight opposites, the LIKE failure with its exact message, and a nested AND and OR under negation. I would add the three merged operators in mixed case, a NOT before an unrelated word, and placeholder numbers running on from an IN list into a following comparison.

@@ -544,66 +544,54 @@
         /// <summary>
         /// Negates in place: AND and OR swap and both sides are negated recursively, while a
         /// comparison gets its opposite operator, so a &lt; 5 becomes a &gt;= 5. Comparison
-        /// operators without an opposite listed here, such as LIKE or IN, raise an exception.
+        /// operators that OppositeOperator does not list, such as LIKE or IN, raise an exception.
         /// </summary>
         protected internal void NegateCriteria(SqlExpression criteria)
         {
             if (criteria is SqlLogical)
             {
                 SqlLogical compound = (SqlLogical)criteria;
-                switch (compound.Operator)
-                {
-                    case SqlLogicalOperator.And:
-                        compound.Operator = SqlLogicalOperator.Or;
-                        NegateCriteria(compound.Left);
-                        NegateCriteria(compound.Right);
-                        break;
-                    case SqlLogicalOperator.Or:
-                        compound.Operator = SqlLogicalOperator.And;
-                        NegateCriteria(compound.Left);
-                        NegateCriteria(compound.Right);
-                        break;
+                bool isAnd = compound.Operator == SqlLogicalOperator.And;
+                if (isAnd || compound.Operator == SqlLogicalOperator.Or)
+                {
+                    compound.Operator = isAnd ? SqlLogicalOperator.Or : SqlLogicalOperator.And;
+                    NegateCriteria(compound.Left);
+                    NegateCriteria(compound.Right);
                 }
             }
             else
             {
                 SqlComparison comparison = (SqlComparison)criteria;
-                if (comparison.Operator.Equals("="))
-                {
-                    comparison.Operator = "!=";
-                }
-                else if (comparison.Operator.Equals("!="))
-                {
-                    comparison.Operator = "=";
-                }
-                else if (comparison.Operator.Equals("<"))
-                {
-                    comparison.Operator = ">=";
-                }
-                else if (comparison.Operator.Equals(">"))
-                {
-                    comparison.Operator = "<=";
-                }
-                else if (comparison.Operator.Equals(">="))
-                {
-                    comparison.Operator = "<";
-                }
-                else if (comparison.Operator.Equals("<="))
-                {
-                    comparison.Operator = ">";
-                }
-                else if (comparison.Operator.Equals("IS"))
-                {
-                    comparison.Operator = "IS NOT";
-                }
-                else if (comparison.Operator.Equals("IS NOT"))
-                {
-                    comparison.Operator = "IS";
-                }
-                else
-                {
-                    throw new Exception("Unable to negate the operator " + comparison.Operator);
-                }
+                comparison.Operator = OppositeOperator(comparison.Operator);
+            }
+        }
+
+        /// <summary>
+        /// Returns the comparison operator that is true exactly when the given one is false. The
+        /// text must match exactly, including case; any other operator raises an exception.
+        /// </summary>
+        private string OppositeOperator(string op)
+        {
+            switch (op)
+            {
+                case "=":
+                    return "!=";
+                case "!=":
+                    return "=";
+                case "<":
+                    return ">=";
+                case ">":
+                    return "<=";
+                case ">=":
+                    return "<";
+                case "<=":
+                    return ">";
+                case "IS":
+                    return "IS NOT";
+                case "IS NOT":
+                    return "IS";
+                default:
+                    throw new Exception("Unable to negate the operator " + op);
             }
         }
 
@@ -654,6 +642,31 @@
                 return SqlLogicalOperator.CloseParen;
             }
             return SqlLogicalOperator.None;
+        }
+
+        /// <summary>
+        /// When op is the first word and the next token is the second, both matched
+        /// case-insensitively, consumes that token and returns the two as one operator token.
+        /// Otherwise returns op and leaves the next token unread.
+        /// </summary>
+        private Token MergeOperator(Tokenizer tokenizer, Token op, string first, string second)
+        {
+            if (EncodingHelper.EqualsIgnoreCase(first, op.Text)
+                && EncodingHelper.EqualsIgnoreCase(second, tokenizer.PeekToken().Text))
+            {
+                tokenizer.NextToken();
+                return new Token(first + " " + second, SqlValueKind.OPERATOR);
+            }
+            return op;
+        }
+
+        /// <summary>
+        /// Returns the token for the next numbered parameter, such as @1, and advances
+        /// NextParameterIndex.
+        /// </summary>
+        private Token TakeParameterToken()
+        {
+            return new Token("@" + NextParameterIndex++, SqlValueKind.NONE);
         }
 
         /// <summary>
@@ -676,29 +689,9 @@
 
             tokenizer.NextToken();
             // Two-word operators are merged into one token: IS NOT, NOT LIKE and NOT IN.
-            if (EncodingHelper.EqualsIgnoreCase("IS", op.Text))
-            {
-                Token next = tokenizer.PeekToken();
-                if (EncodingHelper.EqualsIgnoreCase("NOT", next.Text))
-                {
-                    tokenizer.NextToken();
-                    op = new Token("IS NOT", SqlValueKind.OPERATOR);
-                }
-            }
-            if (EncodingHelper.EqualsIgnoreCase("NOT", op.Text))
-            {
-                Token next = tokenizer.PeekToken();
-                if (EncodingHelper.EqualsIgnoreCase("LIKE", next.Text))
-                {
-                    tokenizer.NextToken();
-                    op = new Token("NOT LIKE", SqlValueKind.OPERATOR);
-                }
-                else if (EncodingHelper.EqualsIgnoreCase("IN", next.Text))
-                {
-                    tokenizer.NextToken();
-                    op = new Token("NOT IN", SqlValueKind.OPERATOR);
-                }
-            }
+            op = MergeOperator(tokenizer, op, "IS", "NOT");
+            op = MergeOperator(tokenizer, op, "NOT", "LIKE");
+            op = MergeOperator(tokenizer, op, "NOT", "IN");
             Token value = tokenizer.NextToken();
             if (EncodingHelper.EqualsIgnoreCase("IN", op.Text) || EncodingHelper.EqualsIgnoreCase("NOT IN", op.Text))
             {
@@ -727,7 +720,7 @@
                         {
                             if (value.Equals(Token.Placeholder))
                             {
-                                list.AddToken(new Token("@" + NextParameterIndex++, SqlValueKind.NONE));
+                                list.AddToken(TakeParameterToken());
                             }
                             else if (!value.Equals(","))
                             {
@@ -787,7 +780,7 @@
             // A single placeholder value gets the next parameter number, such as @3.
             if (value.Equals(Token.Placeholder))
             {
-                value = new Token("@" + NextParameterIndex++, SqlValueKind.NONE);
+                value = TakeParameterToken();
             }
             return isFunction
                 ? new SqlComparison((FunctionExpression)result[0], op.Text, value)
